The crossover response test barely checks that the requested order is honoured. The Butterworth low-pass is compared only at its corner, where every order reads -3.01 dB, so a filter with the wrong slope would pass. Compare the Butterworth and Linkwitz-Riley low-pass and high-pass magnitudes with their textbook values at the corner and well to either side, for more than one order each, keeping every existing check.

The Butterworth assertions here read the low-pass at index 0 only, and expect -3.0103 dB. The high-pass gets the same corner check plus one more point two octaves down, -36.1 dB to a single decimal. The corner is the one frequency that says nothing about order: a Butterworth magnitude is 1/sqrt(1 + r^2n), and at r = 1 that is 1/sqrt(2) for any n. A low-pass that ignored its order argument would therefore satisfy its only assertion. The Linkwitz-Riley comment just below names -6 dB at the corner and flat sums, which are useful properties, but neither one states the slope of an individual half.

I want the expected values to come from a formula, not from more literals. The literal style works for one or two points, but a set of orders, two families and two directions turns into a table of numbers nobody can verify by eye. A small helper next to the two Db readers can hold the closed form, with the high-pass obtained by inverting the frequency ratio. Linkwitz-Riley of order n is two cascaded Butterworth filters of order n/2, so its magnitude is 1/(1 + r^n), and one optional argument selects that form. The helper must not call the library, otherwise the test would compare the code with itself.

Take a second-order Butterworth low-pass with a 1 kHz corner, and suppose the library returned a third-order one. The present low-pass assertion sees -3.0103 dB and passes. With the full comparison, the 4 kHz point expects -10 log10(257), about -24.099 dB, while the third-order curve gives -10 log10(4097), about -36.125 dB, so it fails clearly. The same applies to Linkwitz-Riley: at 4 kHz order 2 should be about -24.609 dB and order 4 about -48.199 dB, yet both are -6.0206 dB at the corner.

For Butterworth I use orders 2 and 3, one even and one odd, in both directions. For Linkwitz-Riley I use 2 and 4, because the n/2 construction only describes even orders directly; how these response functions treat an odd request is a separate question that I leave alone. The inversion flag stays false throughout, since a sign change affects phase and not magnitude. Three decimals matches the precision of the corner assertions and is far finer than the gap between neighbouring orders in the stop band.

The passband side matters too: at 250 Hz the second-order low-pass should be about -0.017 dB, which catches a stray gain or ripple that the corner alone could miss. The existing assertions stay as they are, because the literal -3.0103 and -36.1 still anchor the formula to independently written numbers. What the test should pin down is that each order has its own curve on both sides of the corner, for low-pass and high-pass alike.

@@ -28,6 +28,18 @@
         /// EqFilter takes log10 of the frequency and returns dB.
         /// </summary>
         static double Db(EqFilter f, double hz) => f.EvaluateTransferFunction(new[] { Math.Log10(hz) })[0];
+        /// <summary>
+        /// Closed-form crossover magnitude in dB for a 1 kHz corner. Butterworth order n is
+        /// 1/sqrt(1+r^2n). Linkwitz-Riley order n is two Butterworths of order n/2, so 1/(1+r^n).
+        /// </summary>
+        static double CrossoverDb(int order, double hz, bool highPass, bool linkwitzRiley = false)
+        {
+            // A high-pass is the low-pass mirrored about the corner.
+            double r = highPass ? 1000 / hz : hz / 1000;
+            return linkwitzRiley
+                ? -20 * Math.Log10(1 + Math.Pow(r, order))
+                : -10 * Math.Log10(1 + Math.Pow(r, 2 * order));
+        }
 
         [Fact]
         public void CrossoverResponses()
@@ -39,6 +51,28 @@
             Assert.Equal(-3.0103, Db(bw[0]), 3);                       // Butterworth: -3 dB at fc
             Assert.Equal(-3.0103, Db(bwh[0]), 3);
             Assert.Equal(-36.1, Db(bwh[1]), 1);                        // 18 dB/oct, two octaves down
+            // Every order reads the same at fc, so the points two octaves to either side are the
+            // ones that tell the orders apart.
+            foreach (int n in new[] { 2, 3 })
+            {
+                FS.BW_LP_frequency_response(n, 1000, false, f, out var lp);
+                FS.BW_HP_frequency_response(n, 1000, false, f, out var hp);
+                for (int i = 0; i < f.Length; i++)
+                {
+                    Assert.Equal(CrossoverDb(n, f[i], false), Db(lp[i]), 3);
+                    Assert.Equal(CrossoverDb(n, f[i], true), Db(hp[i]), 3);
+                }
+            }
+            foreach (int n in new[] { 2, 4 })                          // LR is defined for even orders
+            {
+                FS.LR_LP_frequency_response(n, 1000, false, f, out var lp);
+                FS.LR_HP_frequency_response(n, 1000, false, f, out var hp);
+                for (int i = 0; i < f.Length; i++)
+                {
+                    Assert.Equal(CrossoverDb(n, f[i], false, linkwitzRiley: true), Db(lp[i]), 3);
+                    Assert.Equal(CrossoverDb(n, f[i], true, linkwitzRiley: true), Db(hp[i]), 3);
+                }
+            }
             // Linkwitz-Riley: -6 dB at fc; LR4 low + high and LR2 low - high sum flat (all-pass).
             FS.LR_LP_frequency_response(4, 1000, false, f, out var lp4);
             FS.LR_HP_frequency_response(4, 1000, false, f, out var hp4);
